When a face reference text is malformed, importing it fails with an exception that says nothing about the text: a bare parse error, an overflow, a division by zero or an index out of range, depending on the mistake. Whoever prepared the data has to search the whole block by hand. Each of these failures should instead be a FormatException that gives the line number, quotes the line and says what is wrong with it. Text that imports today must keep importing with the same result, and text that is merely short must not start failing.

The parser walks the text line by line and trusts every line to be well formed. Counts and mask entries go through Int32.Parse, coordinates through float.Parse, and the counts then size arrays. When something is off, the exception comes from whichever library call or operator trips first. None of them knows the line number, and at best they describe a string or an index, not the reference data.

I count four distinct ways to fail here. A value can be unreadable, which gives a FormatException, or an OverflowException if it is an integer too large for the type. A negative vertex or mask count reaches an array allocation and overflows there. A six-number line that arrives while faceVtxNum is still zero hits cnt / faceVtxNum and divides by zero. And a single-number line beyond the announced mask count writes past the end of tmpMask.

The division by zero is the most confusing of these, because the cause is usually not on the line that fails. The existing comment explains it: the vertex-count header has to come before the expression-count header, since b_v stops it from being matched afterwards. If the two are swapped, the vertex count is never picked up and the first vertex line blows up. The message therefore has to talk about the header and its order, not about the vertex line alone.

The simplest approach would be one try/catch around the loop that rethrows with the line number. I decide against it because it could only say where, not what: an IndexOutOfRangeException wrapped with a line number still leaves the reader to work out that the mask list is too long. It would also swallow genuine programming errors into a data error. Checking at each point of use lets each message name the field or header involved.

All of these become FormatException. It is what Int32.Parse and float.Parse already throw for unreadable text, so code that catches it for bad values keeps working, and the other cases are equally faults in the format of the text. The consequence is that anyone catching OverflowException, DivideByZeroException or IndexOutOfRangeException from an import no longer sees those for these mistakes. I doubt anyone relies on that, but it is a visible change and belongs in the request.

For the parsing itself I switch to the TryParse overloads that take only the string and an out variable. They use the same number styles and the same current culture as the one-argument Parse calls, so the set of accepted inputs does not move. It is tempting to force the invariant culture for the floats while I am there, but that would alter results on some machines and has nothing to do with reporting errors, so I leave it alone.

Take a text whose first line is "NumFacialVertices: 12a". Today the header is cut off, "12a" goes to Int32.Parse, and the caller gets the library's general complaint about the input format. With the new check the message reads: Line 1: NumFacialVertices: "12a" is not a valid integer (line text: "NumFacialVertices: 12a"). I quote the full line as well as the value because the header is cut by length from the start of the line. If something precedes the header, the leftover value looks odd on its own, and the full line explains it.

For the mask list, suppose "NumVertexMasks: 2" stands on line 5 and lines 6, 7 and 8 hold 4, 7 and 9. Today the first two land in tmpMask[0] and tmpMask[1], and the third tries tmpMask[2] in an array of length 2, which throws IndexOutOfRangeException. Under the new lines, maskCnt is 2 and maskNum is 2 when the 9 arrives, so the import stops with: Line 8: more mask entries than the 2 given by NumVertexMasks: (line text: "9").

Order matters a little in that branch. I parse the value first and check the room second, so a stray word after a full list is reported as not being an integer rather than as a surplus entry. The same goes for a line that holds only a carriage return and reaches this branch: Int32.Parse rejects it today, and it remains rejected, only now with its line number. Whether such lines deserve to be skipped is a separate question about what the format permits.

Negative counts need care, because the three headers are not alike. The vertex and mask counts size arrays, so a negative one already fails and can be refused with a clear message. The expression count is only stored in faceNum; a negative value there passes today. It makes little sense, but refusing it would make an importable text fail, so the expression header gets only the readable integer error and no sign check.

The same restraint applies to short data. If fewer vertex lines or mask entries arrive than announced, the remaining slots simply keep their zero values and the import succeeds. I would like to flag that, but it would turn a working import into a failing one. Likewise, six-number lines past the first faceVtxNum are counted and skipped without being parsed, so odd text in them still goes unnoticed, exactly as now.

State after a failure needs no extra work. ImportRefInfo assigns refInfo only once ParseRefInfo has returned, so an exception leaves whatever was there before. I note that above the method, since a caller that catches the error will want to know it. The existing tests create the importer, call ImportRefInfo with a text and read refInfo; that path keeps its signature and its result for good data.

New tests should pin one failure of each sort: an unreadable count, a negative vertex count, a bad coordinate, the two headers swapped ahead of vertex data, and one mask entry too many. Each should expect FormatException and check that the message contains the right line number, counting from one, because an off-by-one there would send people to the wrong line. A text with too few mask entries should also be imported, to hold the promise that short data is still accepted.

@@ -3,6 +3,8 @@
  * list of mask indices, which ImportRefInfo keeps in refInfo. Header lines give counts that size
  * the arrays. After the expression-count header, lines of six numbers fill vertices and normals.
  * After the mask header, lines holding one number fill the mask list.
+ * Unreadable values, negative array sizes, vertex data without a usable vertex count and surplus
+ * mask entries raise a FormatException that gives the line number and the text of the line.
  */
 using System;
 using UnityEngine;
@@ -61,35 +63,45 @@
 			// header sets b_v, vertex-count lines are no longer matched, and six-number lines
 			// divide by faceVtxNum.
 			if (!b_v && line.IndexOf (strNumFacialVertices) != -1) {
-				faceVtxNum = Int32.Parse (line.Substring (strNumFacialVertices.Length).Trim ());
+				faceVtxNum = ParseArraySize (strNumFacialVertices, line, i);
 				tmpRefV = new Vector3[faceVtxNum];
 				tmpRefN = new Vector3[faceVtxNum];
 
 			} else if (!b_v && line.IndexOf (strNumFacialExpressions) != -1) {
-				faceNum = Int32.Parse (line.Substring (strNumFacialExpressions.Length).Trim ());
+				// Only stored, never used as an array size, so its sign is not checked.
+				faceNum = ParseInt (line.Substring (strNumFacialExpressions.Length), strNumFacialExpressions, line, i);
 				b_v = true;
 
 			} else if (!b_mask && line.IndexOf(strNumVertexMasks) != -1) {
-				maskNum = Int32.Parse (line.Substring (strNumVertexMasks.Length).Trim ());
+				maskNum = ParseArraySize (strNumVertexMasks, line, i);
 				tmpMask = new int[maskNum];
 				b_mask = true;
 
 			} else if (b_v && t_r.Length == 6) {
+				// The count is zero if its header is missing, says zero or comes too late.
+				if (faceVtxNum == 0) {
+					throw LineError ("vertex data needs a " + strNumFacialVertices + " count above zero before "
+						+ strNumFacialExpressions, line, i);
+				}
 				// Only the first faceVtxNum six-number lines are stored, and cnt keeps counting
 				// past them: with 100 vertices, the 150th such line gives cnt / 100 = 1 and is
 				// skipped. X is negated for positions only, not for normals.
 				if (cnt / faceVtxNum == 0) {
-					tmpRefV[cnt % faceVtxNum].x = -float.Parse(t_r[0]);
-					tmpRefV[cnt % faceVtxNum].y = float.Parse(t_r[1]);
-					tmpRefV[cnt % faceVtxNum].z = float.Parse(t_r[2]);
-					tmpRefN[cnt % faceVtxNum].x = float.Parse(t_r[3]);
-					tmpRefN[cnt % faceVtxNum].y = float.Parse(t_r[4]);
-					tmpRefN[cnt % faceVtxNum].z = float.Parse(t_r[5]);
+					tmpRefV[cnt % faceVtxNum].x = -ParseFloat(t_r[0], "position x", line, i);
+					tmpRefV[cnt % faceVtxNum].y = ParseFloat(t_r[1], "position y", line, i);
+					tmpRefV[cnt % faceVtxNum].z = ParseFloat(t_r[2], "position z", line, i);
+					tmpRefN[cnt % faceVtxNum].x = ParseFloat(t_r[3], "normal x", line, i);
+					tmpRefN[cnt % faceVtxNum].y = ParseFloat(t_r[4], "normal y", line, i);
+					tmpRefN[cnt % faceVtxNum].z = ParseFloat(t_r[5], "normal z", line, i);
 				}
 				cnt++;
 			} else if (b_mask && t_r.Length == 1) {
 				// maskCnt indexes tmpMask, which was sized by the mask header to maskNum entries.
-				tmpMask[maskCnt] = Int32.Parse(t_r[0]);
+				int maskIdx = ParseInt (t_r[0], "mask index", line, i);
+				if (maskCnt >= maskNum) {
+					throw LineError ("more mask entries than the " + maskNum + " given by " + strNumVertexMasks, line, i);
+				}
+				tmpMask[maskCnt] = maskIdx;
 				maskCnt++;
 			}
 		}
@@ -105,6 +117,42 @@
 		return refInfo;
 	}
 
+	// Reads the count after a header such as "NumFacialVertices:" that sizes an array.
+	int ParseArraySize (string header, string line, int lineIdx) {
+
+		int size = ParseInt (line.Substring (header.Length), header, line, lineIdx);
+		if (size < 0) {
+			throw LineError (header + " " + size + " is negative", line, lineIdx);
+		}
+		return size;
+	}
+
+	int ParseInt (string value, string name, string line, int lineIdx) {
+
+		int result;
+		if (!Int32.TryParse (value, out result)) {
+			throw LineError (name + " \"" + value.Trim () + "\" is not a valid integer", line, lineIdx);
+		}
+		return result;
+	}
+
+	float ParseFloat (string value, string name, string line, int lineIdx) {
+
+		float result;
+		if (!float.TryParse (value, out result)) {
+			throw LineError (name + " \"" + value.Trim () + "\" is not a valid number", line, lineIdx);
+		}
+		return result;
+	}
+
+	// lineIdx counts from zero, the reported line number from one.
+	FormatException LineError (string problem, string line, int lineIdx) {
+
+		return new FormatException ("Line " + (lineIdx + 1) + ": " + problem
+			+ " (line text: \"" + line.Trim () + "\")");
+	}
+
+	// Throws a FormatException if the text is malformed; refInfo then keeps its former value.
 	public void ImportRefInfo (string text) {
 
 		refInfo = ParseRefInfo(text);
